The status texts around online publishing are hard to read and easy to break. The online state line, the finished-job message, the chain progress lines, the used-content announcement and the per-step log entry all refer to their values by number, in German and English, with the arguments trailing at the end. The two progress lines even number the same three values differently. The log entry for a starting chain is pieced together from fragments instead.

Make each of these texts readable in place, so a wording change cannot silently swap values. Every message and log entry must come out exactly as it does today.

The texts in question are built with string.Format inside Loc.Tr, so each message exists twice and each copy carries its own argument list. To check what {1} means I have to count arguments at the far end of a long line, then do it again for the other language. Nothing is wrong in the output today; the weakness is that a translator or maintainer who reorders a sentence has to keep numbers and arguments aligned by hand, and the compiler does not object if they slip.

The clearest case is ChainStatus. In the thumbnail message {0} is the title, {1} the position and {2} the count. In the message right after it, {0} is the position, {1} the count and {2} the title. They are the same three values with different numbers, a few lines apart. Copying a phrase from one to the other would give a plausible looking string with the title where the counter belongs, and it would still compile.

Interpolated strings fix this at the root because each value stands where it appears in the sentence. The code already uses null-conditional access, which arrived in the same language version as interpolation, so I need no newer compiler and no import. Named locals passed to string.Format would help a little but keep the numbering, and gluing with plus signs is what the chain start log does now, where quotes and brackets are scattered across fragments. I convert that log entry too, since it sits directly above the announcement and describes the same moment. Its list of entries becomes a local, so the sentence itself reads in one go.

The counter deserves a local of its own. Position and count always appear together as a pair with a slash, in four strings, so I compute step once after the branch for the main entry and move the remark about counting from one up to it. Take _chainIdx 0, three entries and the title Lantern. While rendering, the present lines give "Rendering thumbnail for “Lantern” (1/3) …", and otherwise "Publishing used content first (1/3): “Lantern” …". With the new lines step is "1/3" and both sentences come out character for character the same.

Conditional expressions need care. Inside an interpolation hole a bare colon starts a format specifier, so the choice between private and public has to be wrapped in parentheses. In the online state line I do that with link.Private directly. In the finished-job message the comparison with "unlisted" would make a long hole in both languages, so I lift it into a bool named unlisted. For a link with id lamp, rev 4 and Private true, the old and new lines both read "Online as “lamp” · rev 4 · private", assuming the escaping leaves such a plain id alone.

Null values behave alike. The comment beside the finished-job message says that id and revision come out blank when Result is null, and an interpolated string also turns a null hole into nothing, so the comment stays true. Numbers are formatted with the current culture in both forms. Braces in a title or id are harmless before and after, because values are inserted and never parsed as part of the template. TerminalText.Esc stays around link.Id in both languages; I do not want to lose escaping while tidying.

In the per-step log entry the choice between "veröffentlichen" and "mitveröffentlichen" moves into a local called verb, since it is the first word after the prefix and would otherwise bury the sentence. Signatures stay as they are. The map publishing code also calls ChainStatus and PublishWithDeps, and it keeps receiving the same strings and the same behaviour. The order in which the start log and the announcement are emitted does not move either.

A test should pin the text rather than the mechanism. I would check both progress messages at index 0 of three entries in German and English, the online state for a changed link and for an unchanged private and public one, and the finished message with a null Result, expecting blanks and no exception. The used-content announcement is worth one check with two used entries, so that the number and the name cannot trade places. The typographic quotes and the ellipsis character need an exact comparison, as they are the easiest thing to damage here.

@@ -63,12 +63,12 @@
                 }
             } else if (changed) {
                 state = Loc.Tr(
-                    string.Format("Online als „{0}“ (Rev {1}), seitdem lokal geändert.", TerminalText.Esc(link.Id), link.Rev),
-                    string.Format("Online as “{0}” (rev {1}), changed locally since.", TerminalText.Esc(link.Id), link.Rev));
+                    $"Online als „{TerminalText.Esc(link.Id)}“ (Rev {link.Rev}), seitdem lokal geändert.",
+                    $"Online as “{TerminalText.Esc(link.Id)}” (rev {link.Rev}), changed locally since.");
             } else {
                 state = Loc.Tr(
-                    string.Format("Online als „{0}“ · Rev {1} · {2}", TerminalText.Esc(link.Id), link.Rev, link.Private ? "privat" : "öffentlich"),
-                    string.Format("Online as “{0}” · rev {1} · {2}", TerminalText.Esc(link.Id), link.Rev, link.Private ? "private" : "public"));
+                    $"Online als „{TerminalText.Esc(link.Id)}“ · Rev {link.Rev} · {(link.Private ? "privat" : "öffentlich")}",
+                    $"Online as “{TerminalText.Esc(link.Id)}” · rev {link.Rev} · {(link.Private ? "private" : "public")}");
             }
             // Local changes since the last revision are shown in red. Other states are shown
             // muted.
@@ -150,9 +150,10 @@
                     } else {
                         // If Result is null, the id and revision come out blank. The job's
                         // "unlisted" visibility is reported as private.
+                        bool unlisted = job.Visibility == "unlisted";
                         Say(Loc.Tr(
-                            string.Format("Veröffentlicht als „{0}“: Rev {1} ({2}).", job.Result?.Id, job.Result?.Rev, job.Visibility == "unlisted" ? "privat" : "öffentlich"),
-                            string.Format("Published as “{0}”: rev {1} ({2}).", job.Result?.Id, job.Result?.Rev, job.Visibility == "unlisted" ? "private" : "public")), false);
+                            $"Veröffentlicht als „{job.Result?.Id}“: Rev {job.Result?.Rev} ({(unlisted ? "privat" : "öffentlich")}).",
+                            $"Published as “{job.Result?.Id}”: rev {job.Result?.Rev} ({(unlisted ? "private" : "public")})."), false);
                     }
                 } else if (job.Stage == PublishStage.Failed) {
                     Say(PublishError(job), true);
@@ -294,15 +295,16 @@
             if (current.Main) {
                 return rendering ? Loc.Tr("Rendere das fehlende Vorschaubild …", "Rendering the missing thumbnail …") : null;
             }
+            // The counter is 1-based: index 0 of 3 reads as 1/3.
+            string step = $"{_chainIdx + 1}/{_chainDeps.Count}";
             if (rendering) {
-                // The counter is 1-based: index 0 of 3 reads as (1/3).
                 return Loc.Tr(
-                    string.Format("Rendere Vorschaubild für „{0}“ ({1}/{2}) …", current.Title, _chainIdx + 1, _chainDeps.Count),
-                    string.Format("Rendering thumbnail for “{0}” ({1}/{2}) …", current.Title, _chainIdx + 1, _chainDeps.Count));
+                    $"Rendere Vorschaubild für „{current.Title}“ ({step}) …",
+                    $"Rendering thumbnail for “{current.Title}” ({step}) …");
             }
             return Loc.Tr(
-                string.Format("Veröffentliche zuerst genutzte Inhalte ({0}/{1}): „{2}“ …", _chainIdx + 1, _chainDeps.Count, current.Title),
-                string.Format("Publishing used content first ({0}/{1}): “{2}” …", _chainIdx + 1, _chainDeps.Count, current.Title));
+                $"Veröffentliche zuerst genutzte Inhalte ({step}): „{current.Title}“ …",
+                $"Publishing used content first ({step}): “{current.Title}” …");
         }
 
         private static bool Unpublished(string kind, string dir) {
@@ -451,12 +453,12 @@
             // Only non-main entries count as used content. The announcement appears only when
             // there is at least one.
             int usedCount = deps.Count(d => !IsMain(d));
-            Plugin.Log.LogInfo("[Forge] Workshop: „" + what + "“ veröffentlichen, Kette: "
-                + string.Join(", ", deps.Select(d => d.Kind + " '" + d.Id + "'")) + " (" + visibility + ").");
+            string entries = string.Join(", ", deps.Select(d => $"{d.Kind} '{d.Id}'"));
+            Plugin.Log.LogInfo($"[Forge] Workshop: „{what}“ veröffentlichen, Kette: {entries} ({visibility}).");
             if (usedCount > 0) {
                 Say(Loc.Tr(
-                    string.Format("Veröffentliche zuerst {0} genutzte Inhalte, dann „{1}“ …", usedCount, what),
-                    string.Format("Publishing {0} used items first, then “{1}” …", usedCount, what)), false);
+                    $"Veröffentliche zuerst {usedCount} genutzte Inhalte, dann „{what}“ …",
+                    $"Publishing {usedCount} used items first, then “{what}” …"), false);
             }
         }
 
@@ -603,8 +605,8 @@
             // The render marker is cleared before uploading so ChainStatus stops reporting a
             // render.
             _chainThumbFor = null;
-            Plugin.Log.LogInfo(string.Format("[Forge] Workshop: {0} {1}/{2}: {3} '{4}' ({5}).",
-                next.Main ? "veröffentlichen" : "mitveröffentlichen", _chainIdx + 1, _chainDeps.Count, next.Kind, next.Id, _chainVisibility));
+            string verb = next.Main ? "veröffentlichen" : "mitveröffentlichen";
+            Plugin.Log.LogInfo($"[Forge] Workshop: {verb} {_chainIdx + 1}/{_chainDeps.Count}: {next.Kind} '{next.Id}' ({_chainVisibility}).");
             _chainJob = ContentPublisher.Publish(next.Kind, next.Dir, new PublishMeta {
                 Title = next.Title,
                 Description = next.Description,
